The task loop checks a keyword's plan, then its unit, then the keyword itself, and passes the same code and message to each check. The unit and keyword checks overwrite whatever is already there. So a keyword in a paused or over-budget plan is reported with a unit or keyword reason whenever those levels also have a problem. The real blocking cause is hidden, and users are told to fix the keyword when the plan is what stops bidding. The reported reason should be the highest-level cause: a plan reason beats a unit or keyword reason, and a unit reason beats a keyword reason.

The three methods share one contract. Each one writes a DetailInfo code and a matching message through ref parameters, but only for the statuses it lists. Any other status leaves both values untouched. The task code calls them in a fixed order on the same two variables: GetPlanErrorInfo with the plan status, then GetUnitErrorInfo with the unit status, then GetKeywordErrorInfo with the keyword status. Because every listed status assigns unconditionally, the last method to recognise its status wins. In practice the keyword level has the final word, then the unit level, and the plan level only survives when both lower levels are in a state nobody lists.

That order is the opposite of what the codes mean. A paused plan stops every unit and keyword under it, whatever their own state. Take a plan in PlanStatus.Pause, a unit in a normal state and a keyword in WordStatus.Pause. Today the plan call sets PlanPaused and "PlanPaused", the unit call leaves them, and the keyword call replaces them with KeywordPaused and "KeywordPaused". The user is told to resume the keyword, does so, and bidding still does not run. A second case: a unit in UnitStatus.Pause with a keyword in WordStatus.Auditing currently ends as KeywordUnderReview, although the paused unit is what blocks it.

The code already shows which direction is intended. For UnitStatus.PlanPause the unit method reports the plan-level PlanPaused rather than a unit code, so a cause that sits higher up is meant to be reported as the higher-level reason. The overwrite order just defeats that intent for every other combination.

One option is to reverse the call order in the task code, so the keyword is checked first and the plan last. That belongs to another file. It would also only work if every caller knew the rule. Another option is to add a single method that takes all three statuses and picks the winner. That changes the shape callers use today, and three separate entry points already exist and are tested on their own. I prefer to keep the rule next to the mapping. The unit method refuses to replace a plan-level code, and the keyword method refuses to replace a plan-level or unit-level code. The existing call sequence then produces the right answer with no change to its callers, and each method still maps its own statuses exactly as before.

To know what counts as a plan-level or unit-level code, I classify by the DetailInfo values this file itself produces. PlanPaused, PlanPending and PlanBudgetOut are the plan codes, all written by GetPlanErrorInfo. The unit method can also write PlanPaused for UnitStatus.PlanPause. UnitPaused is the only unit code. Two small private predicates, one for plan codes and one for unit codes, keep the guard readable and keep the sets in one place next to the switches that produce them. If someone later adds a plan or unit status, the predicate sits in the same file as the case that needs it.

With the guard, the first example ends as PlanPaused and "PlanPaused": the keyword call sees a plan code and returns before its switch. The second ends as UnitPaused and "UnitPaused". A unit in UnitStatus.PlanPause followed by a paused keyword ends as PlanPaused, because that code is a plan code no matter which method wrote it. When the plan and unit are in unlisted states, the values reaching the keyword method are whatever the caller started with, so the keyword mapping works exactly as it does today.

The edge case I need to think about is the caller's starting value. The guard assumes callers begin from a code that is not one of the plan or unit codes, presumably some neutral value. The task code probably initialises detailInfoCode that way for each keyword, but that still has to be checked. If a caller reused the variable across keywords without resetting it, a plan code from one keyword would now stick for the next. Today that reuse would at least be overwritten by the next listed status. If the enum's default value happened to be a plan code, a caller relying on default(DetailInfo) would never get unit or keyword codes. I expect the enum has a neutral first member, but that is also worth confirming.

GetPlanErrorInfo needs no guard. It runs first and sits at the top of the hierarchy, so it should always be allowed to write. Its behaviour stays the same. Messages keep matching code member names, and unlisted statuses in every method still leave both values alone.

The comments need to follow the change. The file header describes the overwrite-by-status contract, and it should also state that codes from a higher level are kept. The unit method has no summary yet and gets one stating its guard. The keyword summary says a status outside the six assigns nothing, and it must now also say that nothing is assigned when a plan or unit code is already present. The plan summary can note that its codes take precedence.

For tests, the existing single-call cases keep their results: a fresh code with UnitStatus.PlanPause still yields PlanPaused, and WordStatus.Auditing still yields KeywordUnderReview. New cases should chain the calls the way the task code does. Plan Pause then keyword Pause must end as PlanPaused with "PlanPaused". Unit Pause then keyword Auditing must end as UnitPaused. Plan BudgetOut then unit Pause must stay PlanBudgetOut. Unit PlanPause then keyword Unsuitable must stay PlanPaused. A normal plan and unit followed by keyword Pause must still yield KeywordPaused.

@@ -3,6 +3,11 @@
  * equal to that code's member name, and writes both through ref parameters. Each method assigns
  * only for the statuses it lists. Any other status leaves both ref values as the caller set them,
  * so the caller's initial values act as the result for every unlisted status.
+ *
+ * Callers check plan, unit and keyword in that order with the same ref values, so the unit and
+ * keyword methods also leave both values alone when they already hold a code from a higher
+ * level: a plan code is never replaced by a unit or keyword code, and a unit code is never
+ * replaced by a keyword code. The highest-level cause is what gets reported.
  */
 using SEM.Common;
 using SEM.Autobid.Common;
@@ -13,7 +18,8 @@
     public static class ErrorCodeHelper
     {
         /// <summary>
-        /// Covers three plan states: paused, pending and over budget.
+        /// Covers three plan states: paused, pending and over budget. Plan codes take precedence:
+        /// the unit and keyword methods never replace them.
         /// </summary>
         public static void GetPlanErrorInfo(PlanStatus status, ref  KeywordModel.DetailInfo errorCode, ref string errorMessage)
         { 
@@ -34,8 +40,17 @@
             }
         }
 
+        /// <summary>
+        /// Covers a unit paused by its plan and a paused unit. When errorCode already holds a plan
+        /// code, nothing is assigned so the plan-level cause is kept.
+        /// </summary>
         public static void GetUnitErrorInfo(UnitStatus status, ref  KeywordModel.DetailInfo errorCode, ref string errorMessage)
         { 
+            if (IsPlanErrorCode(errorCode))
+            {
+                return;
+            }
+
             switch(status)
             {
                 // A unit blocked by its paused plan reports the plan-level PlanPaused code, the
@@ -54,10 +69,16 @@
         /// <summary>
         /// Six keyword states map to codes. For example, WordStatus.Auditing yields
         /// DetailInfo.KeywordUnderReview with the message "KeywordUnderReview". A status outside
-        /// these six assigns nothing.
+        /// these six assigns nothing, and neither does any status when errorCode already holds a
+        /// plan or unit code, so the higher-level cause is kept.
         /// </summary>
         public static void GetKeywordErrorInfo(WordStatus status, ref KeywordModel.DetailInfo errorCode, ref string errorMessage)
         { 
+            if (IsPlanErrorCode(errorCode) || IsUnitErrorCode(errorCode))
+            {
+                return;
+            }
+
             switch(status)
             {
                 case WordStatus.Pause:
@@ -86,5 +107,25 @@
                     break;
             }
         }
+
+        // Codes that describe the plan as the blocking cause, whichever method wrote them.
+        private static bool IsPlanErrorCode(KeywordModel.DetailInfo errorCode)
+        {
+            switch (errorCode)
+            {
+                case KeywordModel.DetailInfo.PlanPaused:
+                case KeywordModel.DetailInfo.PlanPending:
+                case KeywordModel.DetailInfo.PlanBudgetOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Codes that describe the unit itself as the blocking cause.
+        private static bool IsUnitErrorCode(KeywordModel.DetailInfo errorCode)
+        {
+            return errorCode == KeywordModel.DetailInfo.UnitPaused;
+        }
     }
 }
